A QueryClosure5 call can log support for only one number. Someone with several (Epair num message) entries sharing an in/out flag has to call once per entry, and TempBlock runs again each time. We want closure id 4 to take one or more such entries followed by a single flag, log every entry in order, then run TempBlock once. If any entry is malformed, no entry is present, or the flag is missing so that an Epair stands last, nothing should be logged and the call should fail to match like any other id. Ids 0 to 3 must behave as they do now.

The logging work for a flagged entry sits in ApplyQueryAndForce. It looks up Num once and InOrOutFlag once, joins them to the RsSupport value in a three-element list, applies LogAddSupport to that list, and forces the resulting AddLogInstruction step. Straight after that it returns TempBlock applied to no arguments. One run of the body therefore means exactly one logged number and exactly one run of TempBlock, and nothing in the method lets those two counts differ.

That coupling is the real limitation. With Num bound to 5 and InOrOutFlag bound to in, the body logs the RsSupport value with 5 and in, then runs TempBlock. To record 6 under the same flag, a caller has to come back with a second call, and TempBlock runs a second time. If the block is meant to follow the whole group of entries, there is no way to say so.

The class already has a natural place for a new shape. The constructor takes an id, apply switches on it, and each id stands for one argument pattern. An id of 4 has no case in that switch today, so solution simply stays null for it. Giving 4 a meaning adds a pattern without taking anything away from a caller that passes 0 to 3.

I consider widening an existing id instead, by letting the flagged single-entry pattern accept more entries. It is tempting because the shapes are so close, but it turns argument lists that fail to match today into lists that match and log. A caller may well rely on that failure to try another alternative, particularly under CallXOperator, where a failed match is an empty stream and not an error. A separate id keeps that decision with whoever builds the closure.

The shape for id 4 is one or more Epair entries and then one flag. For ((Epair 5 m) (Epair 6 n) in), the matching step walks the list while there is still something after the current element. It binds 5 and m in one frame and 6 and n in another, then stops at in, which becomes the InOrOutFlag binding. The result is two collected frames plus a solution frame that holds only the flag. The order of the arguments is the order of the collected frames.

The body for that example then logs 5 with in, logs 6 with in, and applies TempBlock once. It gets there by extending the flag environment with each pair frame in turn. Each iteration extends the same flag environment and not the result of the previous one, so the binding for 5 is never underneath the binding for 6. Message is bound per entry as well, since the existing binder does that, although the logging step only reads Num and InOrOutFlag.

Matching has to finish before any logging begins. If entries were logged while walking the list, ((Epair 5 m) (Epair 6) in) would leave a log line for 5 behind a call that then reports no match. By collecting frames first and returning the empty stream at the first entry that does not bind, a malformed list has no effect at all. This is also why the frames go into a list handed to the matcher: the entries are bound once, and the body does not have to parse the arguments again.

The forgotten flag deserves special care. In ((Epair 5 m) (Epair 6 n)), the last element is syntactically in the flag position, so a plain rule of taking whatever comes last would log 5 with the whole of (Epair 6 n) as its flag and lose 6 without a word. I check the last element with the same Epair functor test and refuse the match when it succeeds. The cost is that a flag can never itself be an Epair form under id 4, which seems a fair trade for a pattern where that slip is easy to make.

The short lists fall out of the same walk. Nil arguments never enter the loop, so no frames are collected and the result is the empty stream; the count is tested before the last element is touched, so nil is never asked for its car. A list holding only (in) also collects nothing and fails, because a flag with no entries has nothing to log. A single entry with a flag, ((Epair 5 m) in), does match and logs 5 once, so a caller that builds the list dynamically needs no special case for one entry.

For the logging itself I do not want a third copy of that long nested expression. I move the flagged version into its own method that logs one entry and returns nothing, and ApplyQueryAndForce calls it before its unchanged TempBlock line. The lookups and their order are the same, so the flagged single entry gives what it gives now. I leave the version with the default flag alone, since folding it in would need a flag argument and gains nothing for this need.

Deferred evaluation has to work the same way for id 4 as for its neighbours. When exp is CallXOperator, apply returns a flatmap over the solution with label 4, and the state array carries the collected frames followed by globals. The label 4 step in call casts them back in that same order, adjoins the flag frame from arg, and runs the batch body. Because the solution is a single frame, the batch body runs once for it, which keeps TempBlock to one run in the deferred path too.

Like labels 0, 2 and 3, the new one stores the extended environment in the shared InternalFunction.addjoinresult. That field is passed straight into the body as an argument, so the loop works from its own parameter even if a nested call overwrites the field while an entry is being forced. I keep to the convention here because other code probably reads that field, and changing it is a separate matter.

Failure handling needs nothing new, because id 4 reports a failed match by setting solution to KStream.theEmptyStream, which is the value the other patterns already use for that. One thing the feature does not promise is rollback: if forcing the second entry throws, the first has already been logged. Only a failed match is guaranteed to leave no trace. The opening comment also has to change, since it speaks of four patterns and of ids 0 to 2 being deferred.

Tests should pin the counts first: for ((Epair 5 m) (Epair 6 n) in), two log entries in order, 5 then 6, both with in, and TempBlock applied once, both directly and when the stream from CallXOperator is consumed. Then come the lists that must not match, with a check that nothing is logged: nil, (in), a malformed entry after a good one, and two entries with no flag. A last case should run the single flagged pattern under id 1 and confirm that it still logs one entry and runs TempBlock once, since its body now goes through the extracted method.

@@ -1,9 +1,11 @@
 /*
  * Implements a closure whose behavior is set by the id given to its constructor: apply dispatches
- * on closureid to one of four argument patterns, each of which builds a binding frame from the
+ * on closureid to one of five argument patterns, each of which builds a binding frame from the
  * call arguments. A pattern yields either a frame or KStream.theEmptyStream. On a frame, the
  * closure's environment is extended with it and an action body runs there, looking bound names up
- * by symbol. For ids 0 to 2, when the caller passes MigrationSymbols.CallXOperator, the body is
+ * by symbol. Id 4 takes several Epair entries and one flag: its frame holds the flag, and one
+ * further frame per entry is collected beside it. For every id except 3, when the caller passes
+ * MigrationSymbols.CallXOperator, the body is
  * deferred through flatmap, and the GenericInternalFunction it builds calls back into call with a
  * label naming the step to run. A failed match falls back to an empty stream, the expression
  * itself when it is a symbol, or an UnknownErrorException.
@@ -11,6 +13,7 @@
 namespace Zenletia.JLCA.ClosureAtoms
 {
     using System;
+    using System.Collections.Generic;
     using Zenletia.Kablok.Runtime.evaluator;
     using Zenletia.Kablok.Runtime.evaluator.streams;
     using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -142,8 +145,7 @@
         /// </summary>
         public Flowable ApplyQueryAndForce(Environment env, Globals globals)
         {
-            MUtils.theexecuting(new Compound(MigrationSymbols.AddLogInstruction, Compound.nil), env.lookupVariable(MigrationSymbols.StatementsControl)).apply(env.lookupVariable(MigrationSymbols.LogAddSupport).apply(env.lookupVariable(MigrationSymbols.RsSupport).cross (Compound.consFunc, env.lookupVariable(MigrationSymbols.Num).cross(Compound.consFunc,
-                                                    env.lookupVariable(MigrationSymbols.InOrOutFlag).cross(Compound.consFunc, Compound.nil))), null, globals).cross(Compound.consFunc, Compound.nil),null, globals).forceAllSolutions();
+            ForceLogSupport(env, globals);
             return env.lookupVariable(MigrationSymbols.TempBlock).apply(Compound.nil, null, globals);
         }
         /// <summary>
@@ -168,6 +170,54 @@
         public Flowable ForceAllSolutionsOnly(Environment env, Globals globals)
         {
             env.lookupVariable(MigrationSymbols.WriteDebug).apply(((Sexp)Literals.DebugMessage).cross(Compound.consFunc, Compound.nil),null, globals).forceAllSolutions();
+            return env.lookupVariable(MigrationSymbols.TempBlock).apply(Compound.nil, null, globals);
+        }
+        /// <summary>
+        /// Logs one entry from the bound RsSupport, Num and InOrOutFlag values and forces it for its
+        /// effect. TempBlock is left to the caller, so several entries can be logged before it runs.
+        /// </summary>
+        public void ForceLogSupport(Environment env, Globals globals)
+        {
+            MUtils.theexecuting(new Compound(MigrationSymbols.AddLogInstruction, Compound.nil), env.lookupVariable(MigrationSymbols.StatementsControl)).
+                apply(env.lookupVariable(MigrationSymbols.LogAddSupport).apply(env.lookupVariable(MigrationSymbols.RsSupport).cross(Compound.consFunc,
+                            env.lookupVariable(MigrationSymbols.Num).cross(Compound.consFunc,
+                                env.lookupVariable(MigrationSymbols.InOrOutFlag).cross(Compound.consFunc, Compound.nil))),
+                        null, globals).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
+        }
+        /// <summary>
+        /// Used by id 4, whose arguments have the shape (Epair num message) ... flag with at least one
+        /// pair: for ((Epair 5 m) (Epair 6 n) in) the frames for 5 and 6 are added to pairs in that
+        /// order and the returned frame binds InOrOutFlag to in. Any other shape gives the empty
+        /// stream, and pairs is then to be ignored.
+        /// </summary>
+        public Flowable EvaluateBatch(Compound exp, List<Frame> pairs, Environment env, Globals globals)
+        {
+            // Every element that has another one after it must be a pair.
+            while((exp != Compound.nil) && (exp.cdr != Compound.nil))
+            {
+                Flowable pframe = BindFunctorFrame(exp.car, PairFrame.nil, env, globals);
+                if(pframe == KStream.theEmptyStream)
+                    return KStream.theEmptyStream;
+                pairs.Add((Frame)pframe.getHead());
+                exp = (Compound) exp.cdr;
+            }
+            // Nil arguments and a lone flag leave pairs empty.
+            if(pairs.Count == 0)
+                return KStream.theEmptyStream;
+            // An Epair in the last position means the flag was left out; taking it as the flag would
+            // silently drop that pair.
+            if(WfeHelper.wfeFunctorCheckExpression(exp.car, MigrationSymbols.Epair) != null)
+                return KStream.theEmptyStream;
+            return BindSingleArgument(exp, PairFrame.nil, env, globals);
+        }
+        /// <summary>
+        /// Used by id 4 and label 4: env already carries InOrOutFlag, and each pair frame is put on
+        /// top of it in turn to log its Num. TempBlock is applied once, after the last pair.
+        /// </summary>
+        public Flowable ApplyBatchAndForce(List<Frame> pairs, Environment env, Globals globals)
+        {
+            foreach(Frame pair in pairs)
+                ForceLogSupport(env.adjoin(pair), globals);
             return env.lookupVariable(MigrationSymbols.TempBlock).apply(Compound.nil, null, globals);
         }
         /// <summary>
@@ -202,6 +252,12 @@
                 
                     res = ApplyAndForceSolutions(InternalFunction.addjoinresult, (Globals)state[0]);
                     break;
+                case 4:
+                    // arg carries the flag frame; state holds the pair frames and globals.
+                    InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
+                
+                    res = ApplyBatchAndForce((List<Frame>)state[0], InternalFunction.addjoinresult, (Globals)state[1]);
+                    break;
             }
             return res;
         }
@@ -229,6 +285,17 @@
             Flowable solution = null;
             switch(closureid)
             {
+                // Id 4 matches the whole list before anything is logged, so a malformed entry leaves
+                // no partial log behind.
+                case 4:
+                    List<Frame> pairs = new List<Frame>();
+                    solution = EvaluateBatch(args, pairs, env, globals);
+                    if(solution != KStream.theEmptyStream)
+                        if((object)exp != (object)MigrationSymbols.CallXOperator)
+                            match = ApplyBatchAndForce(pairs, env.adjoin((Frame)solution.getHead()), globals);
+                        else
+                            match = solution.flatmap(new GenericInternalFunction(this, 4, new object[] { pairs, globals }));
+                    break;
                 // Id 3 takes no arguments, so any argument makes the match fail; its body runs
                 // directly even under CallXOperator.
                 case 3:
